The staff and device search boxes on the main view respond to Enter, but the only way to empty them is to click the clear button beside each one. Someone typing several searches in a row has to reach for the mouse every time.

Pressing Escape in either box should do what that box's clear button does, while keeping the focus in the box. If the box is already empty, a fresh press of Escape should go on to the surrounding controls as it does today. Holding the key down must not clear the box and then also trigger something outside it.

Both search boxes have a preview key handler that recognises exactly one key. The condition asks for `e.IsDown`, `e.Key == Key.Return` and no modifiers, and when it holds the handler runs the matching search command if the search button is visible and marks the event handled. Every other key falls through untouched. Emptying a box lives only in `RemoveSearchStaffText_Click` and `RemoveSearchDevicesText_Click`, which clear the text and set `Model.IsEmptySearch` to false. So a user can start a search from the keyboard but cannot drop it from there in one stroke.

Take a staff box holding "smith". Pressing Escape today compares `Key.Escape` with `Key.Return`, the condition is false, nothing in the handler runs and the text is still "smith". With the new branch, the text length is 5, so the box is cleared, `IsEmptySearch` becomes false and the event is marked handled. The device box goes through the same steps with its own text box.

The natural place for this is the two existing preview handlers. They already receive the keys for the right box, so no markup has to change. A key binding or command on the view model is the other route, but clearing is done in the code-behind today by calling `Clear()` on the text box, and a command would need a second way of doing the same thing. I would rather have Escape and the buttons share one path.

That shared path is a small `ClearSearch` method that takes the text box, clears it and resets `IsEmptySearch`. Both click handlers call it, so what the button does and what Escape does cannot drift apart. The click handlers keep their names, signatures and accessibility, because the markup probably refers to them by name and the staff one is public. The shell creates the view with a plain `new MainView()`, and nothing here affects that.

The empty box needs some thought. If Escape were always swallowed, the way Enter is swallowed even when the search button is hidden, a parent that uses Escape to close or cancel something would stop getting it whenever the focus sat in a search box. Whether such a parent exists still has to be checked, but the safe choice is to claim the key only when there is something to clear. With an empty box and a fresh press, the length is 0 and `e.IsRepeat` is false, so the event stays unhandled and travels on exactly as now.

That rule alone leaves a gap when the key is held. The first key-down for "smith" clears the text, and the automatic repeat that follows finds an empty box and would be passed on to the parents. One long press would then both clear the search and set off whatever Escape means further out. So I also mark the event handled when the box is empty and `e.IsRepeat` is true. The user has to release the key and press again before Escape leaves the box, which matches the idea of one press doing one thing.

Whitespace counts as content: a box holding a single space has length 1, so Escape clears it, just as the button would. Combinations such as Shift+Escape are left alone, because the branch requires `ModifierKeys.None` in the same way as Enter does. While an input method editor is composing text, WPF reports the key as `Key.ImeProcessed` rather than `Key.Escape`, so cancelling a composition does not wipe the whole search.

The key test would now appear four times with only the key differing, so I put it into `IsPlainKeyPress`, which takes the event and the key. For Enter it evaluates the same three conditions in the same order, so the search behaviour does not move: the command still runs only when the button is visible, and the event is still handled either way. The summary comment at the top of the file lists what the handlers do, and it should mention Escape next to Enter.

One difference between a click and a key press deserves a check by hand. Clicking a button can take the focus out of the text box, while Escape leaves it there. If the text is bound so that it updates the view model only on losing focus, the model would lag behind after Escape. That is probably not the case, since Enter already runs the search command with the focus still in the box, but it is worth confirming in the running view.

A test should raise the preview key event on each box and pin down four cases: Escape with text clears that box only, sets `IsEmptySearch` to false and is handled; a fresh Escape on an empty box is not handled; a repeated Escape on an empty box is handled; and Enter still runs the search as before. It is also worth checking that both clear buttons still empty their own box, since they now go through the shared method.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a WPF view that reads its view model from the "ViewModel" resource, initializes
  * it on construction with the service locator's shell view model and facade, and unloads it when
- * the control unloads. Handlers turn UI events into view-model calls: clearing searches, running
- * search commands on Enter, deselecting on tab change and editing staff on double-click. Other
+ * the control unloads. Handlers turn UI events into view-model calls: clearing searches from their
+ * buttons or on Escape, running search commands on Enter, deselecting on tab change and editing
+ * staff on double-click. Other
  * handlers keep scroll viewers aligned, highlight matching location rows on hover and give the
  * toolbar buttons equal width on load. A handler also clears the staff selection when the
  * logged-in user may only handle itself.
@@ -39,14 +40,12 @@
 
 		public void RemoveSearchStaffText_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			searchStaffTextbox.Clear();
-			Model.IsEmptySearch = false;
+			ClearSearch(searchStaffTextbox);
 		}
 
 		private void RemoveSearchDevicesText_Click(object sender, System.Windows.RoutedEventArgs e)
 		{
-			searchDevicesTextbox.Clear();
-			Model.IsEmptySearch = false;
+			ClearSearch(searchDevicesTextbox);
 		}
 
 		private void assignmentRoleList_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -129,7 +128,7 @@
 
 		private void SearchStaffTextboxOnPreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.IsDown && e.Key == Key.Return && Keyboard.Modifiers == ModifierKeys.None)
+			if (IsPlainKeyPress(e, Key.Return))
 			{
 				if (searchHospitalStaffButton.Visibility == Visibility.Visible)
 				{
@@ -140,6 +139,10 @@
 				// reaches the text box or its parents.
 				e.Handled = true;
 			}
+			else if (IsPlainKeyPress(e, Key.Escape))
+			{
+				ClearSearchOnEscape(searchStaffTextbox, e);
+			}
 		}
 
 		//Work around to be able to click on the thumb, the parent handles it...
@@ -150,7 +153,7 @@
 
 		private void SearchDeviceTextboxOnPreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.IsDown && e.Key == Key.Return && Keyboard.Modifiers == ModifierKeys.None)
+			if (IsPlainKeyPress(e, Key.Return))
 			{
 				if (searchHospitalDevicesButton.Visibility == Visibility.Visible)
 				{
@@ -158,6 +161,10 @@
 				}
 
 				e.Handled = true;
+			}
+			else if (IsPlainKeyPress(e, Key.Escape))
+			{
+				ClearSearchOnEscape(searchDevicesTextbox, e);
 			}
 		}
 
@@ -188,6 +195,33 @@
 				}
 			}
 		}
+
+		private static bool IsPlainKeyPress(KeyEventArgs e, Key key)
+		{
+			return e.IsDown && e.Key == key && Keyboard.Modifiers == ModifierKeys.None;
+		}
+
+		private void ClearSearchOnEscape(TextBox searchTextbox, KeyEventArgs e)
+		{
+			if (searchTextbox.Text.Length > 0)
+			{
+				ClearSearch(searchTextbox);
+				e.Handled = true;
+			}
+			else if (e.IsRepeat)
+			{
+				// A held key keeps repeating after the box has been cleared; only a fresh press
+				// on an empty box may reach the parents.
+				e.Handled = true;
+			}
+		}
+
+		// Shared by the clear buttons and the Escape key, so both leave the search in the same state.
+		private void ClearSearch(TextBox searchTextbox)
+		{
+			searchTextbox.Clear();
+			Model.IsEmptySearch = false;
+		}
 		#endregion Instance
 	}
 }
